Refreshing the log upload view a second time does not give a correct list. Each refresh stacks a full new set of rows on top of the old ones, so files appear twice, rows of deleted logs stay selectable, and a ticked file can be handed to the upload more than once. The hint for an empty list also never returns once it has been hidden. After any refresh the view should show each current log exactly once, newest first, with ticks kept for files that still exist and the hint shown only when there are none.

Refresh is written as if it runs once in the life of the view. It takes the sorted file names, instantiates Item for every one of them, parents the copy under Grid and appends its UploadLogItem to indexCloneList. Nothing in that loop looks at what an earlier run has left behind. The rows under Grid and the entries in the list only ever grow, although both are meant to describe the current contents of the log directory.

Refresh is public, and ShowUI, which is public too, ends by calling it. The manager fetches the component and calls ShowUI straight away, so the common path is probably one refresh per freshly loaded view, and there the result is fine. Still, neither method says that it may run only once, and the name Refresh promises the opposite. A second ShowUI on a live view is enough to break the list.

Take a directory with two logs, the newer called a-1-2.log and the older a-1-1.log. The first refresh makes row 0 at height 0 and row 1 at height -100, and indexCloneList holds two entries. Now a-1-3.log is written and Refresh runs again. The present loop instantiates three more rows at 0, -100 and -200, so the first two land exactly on the old rows, and the list holds five entries for three files.

The damage is more than visual. The field's own comment says that OnConfirmBtnClick reads each row's checkbox and name from indexCloneList. If the user ticks a-1-2.log before the second refresh and ticks its twin afterwards, the same name is in the list twice with both boxes checked, and the upload probably receives it twice. A tick on a covered row is also hard for the user to find and clear.

The hint has the mirror image of this fault. Tips is switched off when fileCount is above zero, and that block has no branch that switches it on. If the two logs are deleted and the view refreshes, fileCount is 0, the block is skipped, Tips stays hidden, and the loop adds nothing. The two old rows remain on screen, offering files that no longer exist. Setting Tips from fileCount == 0 makes the hint follow the directory in both directions.

The simplest repair would be to destroy every row and clear indexCloneList before the loop. That cures the duplicates, but it also throws away every tick the user has made, even when the directory has not changed at all. For a view whose whole purpose is choosing files, losing the choice on a refresh would be a new annoyance in place of the old one. I prefer to keep the row object of any file that is still there.

Keeping rows needs a way to find the row for a file. I add rowsByLogName, a dictionary from the bare file name to the row object. Names from one directory are unique, so the key is sound. I could instead search indexCloneList by each item's LogName, but that rests on when and how the item stores its name, and an entry can be null if the row has no UploadLogItem. Holding the GameObject directly avoids both questions.

The order inside Refresh matters. All names are first cut down to the part after the last slash, because the dictionary is keyed by that form and stale rows can only be recognised once the whole set is known. Then RemoveStaleRows drops what has vanished, indexCloneList is cleared, and a second loop walks the sorted names. Clearing the list loses nothing, since the rows and their ticks live in the objects, and the list is refilled in display order.

With the same three logs, the new loop finds a-1-3.log missing from the dictionary and creates one row for it. The rows of a-1-2.log and a-1-1.log are found and only moved, to -100 and -200, and renamed to "1" and "2". The list holds three entries, and the tick on a-1-2.log is still on its one row. In the emptied directory both old rows go, the list has no entries and Tips is active.

A kept row does not get logItem.Refresh again. Its argument would be the same name as before, and I do not know whether that method also resets the checkbox, which would undo the point of keeping the row. The price is that anything else the item might derive from the file, such as a size, would stay as first shown. Whether it derives anything of the kind has to be checked in UploadLogItem; the name, at least, cannot go stale.

Unity's Destroy takes effect only at the end of the frame, while MyView.ResetPosition runs in the same call right after the loop. A stale row that is merely destroyed could still count towards the content size the scroll view measures. RemoveStaleRows therefore deactivates the row before destroying it, which also stops it from being drawn in the meantime. It collects the stale names in a separate list first, because a dictionary must not be changed while its keys are being enumerated.

On the first refresh of a new view nothing visible should differ when there are logs. The dictionary is empty, so every name takes the creation path: instantiate, parent, scale, rotation, name and position, then the item's Refresh, the list entry and SetActive( true ). The spacing stays 100 units and the names stay the index. If the template lacks an UploadLogItem, a null still goes into the list as it does now; that is a prefab error and a separate matter.

One thing does change for a first refresh on an empty directory: Tips is now switched on explicitly, where today it keeps whatever state the prefab gives it. I expect the prefab has it active, since the existing comment speaks only of hiding it when there are files, so this is probably no visible difference. The scroll position still returns to the top after every refresh, and I leave that alone.

Tests should pin down the repeated case. Two refreshes over an unchanged directory must leave one row per file and the same ticks. Adding a newer file must put it at height 0, shift the others down by 100 and keep their ticks. Deleting a ticked file must remove its row and its name from what gets uploaded. Emptying the directory must bring the hint back, and a log that appears afterwards must hide it again.

@@ -1,7 +1,9 @@
 /*
  * Lists the log files in the log writer's root directory as UploadLogItem rows, newest creation
  * time first, and uploads the checked names through LogUploadHelper. UploadLogMgr creates it and
- * calls ShowUI, which activates the view and runs Refresh. The close button plays the shrink
+ * calls ShowUI, which activates the view and runs Refresh. Refresh may run repeatedly: it keeps the
+ * rows of files that still exist, adds rows for new files and drops the others. The close button
+ * plays the shrink
  * animation, then CloseUI hides the view, makes UploadLogMgr dispose the loaded asset and destroys
  * the object.
  */
@@ -22,9 +24,16 @@
         public Animation UIAnimation;
 
         /// <summary>
-        /// Rows in display order. OnConfirmBtnClick reads each row's checkbox and name from here.
+        /// Rows in display order, one per file, refilled by every Refresh. OnConfirmBtnClick reads
+        /// each row's checkbox and name from here.
         /// </summary>
         private List<UploadLogItem> indexCloneList = new List<UploadLogItem>();
+
+        /// <summary>
+        /// Row objects by bare file name. Refresh looks rows up here, so that a file which is still
+        /// present keeps its row and the state of its checkbox.
+        /// </summary>
+        private Dictionary<string, GameObject> rowsByLogName = new Dictionary<string, GameObject>();
 
         void Awake()
         {
@@ -48,6 +57,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Brings the rows in line with the log directory. Can be called again at any time while the
+        /// view exists; ticks on files that are still present are kept.
+        /// </summary>
         public void Refresh()
         {
             string[] logfiles = null;
@@ -65,11 +78,8 @@
             if ( null != logfiles )
             {
                 int fileCount = logfiles.Length;
-                // 有文件则不显示提示
-                if ( fileCount > 0 )
-                {
-                    Tips.SetActive( false );
-                }
+                // 有文件则不显示提示，没有文件则显示提示
+                Tips.SetActive( fileCount == 0 );
 
                 //冒泡排序
                 for ( int i = 0; i < fileCount - 1; ++i )
@@ -95,26 +105,74 @@
                     // Keeps only the text after the last slash, so LogName and the upload list
                     // hold bare file names.
                     logfiles[i] = temp.Substring( temp.LastIndexOf( @"/" ) + 1 );
-                    GameObject inst = Instantiate( Item ) as GameObject;
-                    inst.name = i.ToString();
-                    inst.transform.parent = Grid.transform;
-                    inst.transform.localScale = Vector3.one;
-                    inst.transform.localRotation = Quaternion.identity;
-                    // Rows are placed 100 units apart by hand and named after their index.
-                    inst.transform.localPosition = new Vector3( 0, ( -100 * i ), 0 );
-
-                    UploadLogItem logItem = inst.GetComponent<UploadLogItem>();
-                    if ( logItem != null )
+                }
+
+                RemoveStaleRows( logfiles );
+
+                // Refilled from the sorted names, so each file is listed once and in display order.
+                indexCloneList.Clear();
+                for ( int i = 0; i < fileCount; ++i )
+                {
+                    GameObject row = null;
+                    bool isNewRow = !rowsByLogName.TryGetValue( logfiles[i], out row );
+                    if ( isNewRow )
+                    {
+                        row = CreateRow();
+                        rowsByLogName.Add( logfiles[i], row );
+                    }
+                    PlaceRow( row, i );
+
+                    UploadLogItem logItem = row.GetComponent<UploadLogItem>();
+                    // A kept row already carries this name and is left alone to preserve its tick.
+                    if ( isNewRow && logItem != null )
                     {
                         logItem.Refresh( logfiles[i] );
                     }
                     indexCloneList.Add( logItem );
-                    inst.SetActive( true );
-                }
-                // Scrolls back to the top once every row has been added.
+                    row.SetActive( true );
+                }
+                // Scrolls back to the top once every row is in its place.
                 MyView.ResetPosition();
 
             }
+        }
+
+        /// <summary>
+        /// Destroys the rows whose file is no longer among logNames.
+        /// </summary>
+        void RemoveStaleRows( string[] logNames )
+        {
+            List<string> staleNames = new List<string>( rowsByLogName.Keys );
+            for ( int i = 0; i < logNames.Length; ++i )
+            {
+                staleNames.Remove( logNames[i] );
+            }
+
+            for ( int i = 0; i < staleNames.Count; ++i )
+            {
+                GameObject row = rowsByLogName[staleNames[i]];
+                rowsByLogName.Remove( staleNames[i] );
+                // Destroy takes effect at the end of the frame. Hiding the row first keeps it out
+                // of the scroll view's content until then.
+                row.SetActive( false );
+                Destroy( row );
+            }
+        }
+
+        GameObject CreateRow()
+        {
+            GameObject row = Instantiate( Item ) as GameObject;
+            row.transform.parent = Grid.transform;
+            row.transform.localScale = Vector3.one;
+            row.transform.localRotation = Quaternion.identity;
+            return row;
+        }
+
+        void PlaceRow( GameObject row, int index )
+        {
+            // Rows are placed 100 units apart by hand and named after their index.
+            row.name = index.ToString();
+            row.transform.localPosition = new Vector3( 0, ( -100 * index ), 0 );
         }
 
         /// <summary>
